The developer login only understands a numeric IP as the server address. If SERVER_ADDRESS holds a host name, the login logs an error and quietly connects to the local machine. A forced ServerIp that is not numeric hands the connection service no address at all. Both settings should accept a host name as well as an IP, without freezing the scene during the lookup. Connect requests made during a lookup should be ignored. If the address is empty, unknown or not found within a reasonable time, show why, start no connection and let the developer try again. Numeric addresses must connect as they do today.

The weak spot is getRemoteIP. It runs IPAddress.TryParse on SERVER_ADDRESS, and when that fails it substitutes 127.0.0.1 and logs "Invalid Server Address". ConnectToServer has by then put "Connecting to server ..." on screen and goes on to call StartGameConnection with the substitute. The developer sees a connection attempt that looks normal but is aimed at their own machine, and only the log says otherwise.

The forced path is worse. When ForceServerIp is set, the method calls IPAddress.TryParse on ServerIp and ignores the return value. TryParse writes null to its out parameter on failure, so a typo or a host name in ServerIp overwrites whatever was there and StartGameConnection receives null. What the connection service does with null still has to be checked, but nothing useful can come of it.

Some concrete values. With SERVER_ADDRESS set to "127.0.0.1" and no forcing, the present code connects to that address, and the new code must do the same. With SERVER_ADDRESS set to "devbox", the present code connects to 127.0.0.1. The new code looks the name up and connects to the address it finds, or says that it cannot find server devbox and connects to nothing. With ForceServerIp on and ServerIp set to "devbox", the present code passes null, while the new code treats the name exactly as it would in the config.

The smallest repair would be a call to Dns.GetHostAddresses inside getRemoteIP. I reject it because it blocks: ConnectToServer runs on the main thread from a GUI event, and a name that nobody answers for can hold the scene for many seconds with no frame drawn. The status text would not even appear before the freeze. The lookup therefore has to happen in the background while the scene keeps running.

This class already does its slow work in coroutines, so I follow that. ConnectToServer starts a coroutine, ResolveAndConnect, which begins an asynchronous lookup through Dns.BeginGetHostAddresses and checks once per frame whether it has finished. I prefer polling to a completion callback, because a callback arrives on a pool thread, where touching devLoginGUI or the connection service is unsafe. With polling, every GUI call stays on the main thread and no locking is needed.

The lookup state goes into a small private nested class, ServerAddressLookup, beside ErrorButtonOption. It has one simple contract: once IsDone is true, exactly one of Result and Error is set. There is also a language reason for it. C# does not allow yield return inside a try block that has a catch clause, and both ends of the lookup can throw. Keeping the try blocks in ordinary methods leaves the coroutine readable.

A numeric address must not pay for any of this. The constructor tries IPAddress.TryParse first and sets Result immediately, so IsDone is already true when the coroutine asks. A Unity coroutine runs synchronously up to its first yield, and on this path there is none, so StartGameConnection is still reached within the same ConnectToServer call. The port is still read and AccountName still set before it, in the same order, and the "Connecting to server ..." text is unchanged.

Failures come from several places. An empty or blank setting is caught before any lookup, since asking the resolver for an empty name can return the local machine's own addresses, which is precisely the silent fallback I want gone. A name that is too long makes BeginGetHostAddresses throw an ArgumentException, and an unknown name surfaces as a SocketException from EndGetHostAddresses. Both types are caught at both ends. An empty result list is treated as a failure too, so Result can never stay null without an Error.

The resolver has its own timeout, but it varies by platform and can be long, so I add a limit of 10 seconds measured with a Stopwatch. An abandoned lookup is harmless: no callback is registered, and any exception it ends with stays in its IAsyncResult, which nobody reads again. Completion is tested before the time limit, so an answer that arrives in the last frame still counts.

A name can map to several addresses. I take the first IPv4 one and fall back to the first of any family only when there is no IPv4. The game server probably listens on IPv4, given that the fallback in the present code is a four-byte address, and a machine name on a local network often lists an IPv6 address first. Numeric IPv6 addresses still go through TryParse untouched.

Because a lookup takes time, a second connect request can now arrive in the middle of it, and two coroutines would each start a connection. A lookupRunning flag makes ConnectToServer ignore such a request. I also hide the login controls through ShowLoginObjects, which this scene already uses for the update phase, so the developer can see that the scene is busy. They return when the lookup ends either way, which leaves the GUI as it is today when the connection begins and makes a retry possible after a failure.

For reporting I use SetMessage plus Debug.LogError, and not the popup behind OnError. Closing that popup quits the application, which suits a broken update but not a mistyped server name or a development machine that is still booting. Staying in the scene matters most when ServerIp can be corrected in the inspector and Connect pressed again, since the address is read afresh on every request.

Choosing the setting becomes a one-line method, getServerAddress, which returns ServerIp when ForceServerIp is set and SERVER_ADDRESS otherwise. One side effect is that a bad SERVER_ADDRESS no longer logs an error when it is being overridden, which is right, because it is not used. The public field names stay as they are, since scenes probably have values serialized under them; ServerIp gains a comment saying that it takes a host name too. The file header also needs to mention the wait.

A test should pin down that "127.0.0.1" reaches StartGameConnection before ConnectToServer returns, and that "localhost" reaches it with a loopback address after some frames. A blank setting and an unknown name must each leave StartGameConnection uncalled, with a message set and the login controls visible. The same cases should run with ForceServerIp on, checking that null is never passed. Finally, a second request during a pending lookup must lead to only one connection, carrying the first account name.

@@ -3,12 +3,15 @@
  * the game config, then runs CheckGameUpdates. Depending on how many asset bundles need
  * refreshing, CheckGameUpdates starts a full update, a partial update or neither. The login
  * controls stay hidden until OnSuccessfulUpdate shows them. After that, the GUI's connect request
- * reaches ConnectToServer, which resolves the server address and starts the game connection. The
+ * reaches ConnectToServer, which resolves the server address and starts the game connection. A
+ * numeric address connects at once. A host name is looked up in the background first, with the
+ * login controls hidden meanwhile, and a failed lookup is reported without connecting. The
  * class also acts as the update handler, reporting status, errors and coroutine work back to this
  * scene.
  */
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using CalvoTra.DuelingBlades.Config;
 using CalvoTra.DuelingBlades.DataContainers;
 using CalvoTra.DuelingBlades.DevLogin.CM;
@@ -29,6 +32,9 @@
     private const string LOADING_BAR_TEXT = "Updating Dueling Blades";
     private const string CHECKING_UPDATES_MESSAGE = "Checking for updates...";
     private const string SUCCESS_UPDATE_MESSAGE = "Successfully updated Dueling Blades";
+    private const string ADDRESS_LOOKUP_MESSAGE = "Looking up server address ...";
+    private const string NO_SERVER_ADDRESS_MESSAGE = "No server address configured";
+    private const int ADDRESS_LOOKUP_TIMEOUT_SECONDS = 10;
 
     /// <summary>
     /// Closing the error popup quits the application instead of just dismissing it.
@@ -45,10 +51,116 @@
         }
     }
 
+    /// <summary>
+    /// Turns the configured server address into an IP address. A numeric address is done as soon as
+    /// the object exists. A host name is looked up in the background, and Poll has to be called
+    /// until IsDone is true. From then on either Result or Error is set.
+    /// </summary>
+    private class ServerAddressLookup
+    {
+        public IPAddress Result { get; private set; }
+        public string Error { get; private set; }
+
+        private readonly string address;
+        private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        private System.IAsyncResult pendingLookup;
+
+        public ServerAddressLookup(string configuredAddress)
+        {
+            address = (configuredAddress ?? string.Empty).Trim();
+
+            IPAddress numericIP;
+            if (address.Length == 0)
+            {
+                Error = NO_SERVER_ADDRESS_MESSAGE;
+            }
+            else if (IPAddress.TryParse(address, out numericIP))
+            {
+                Result = numericIP;
+            }
+            else
+            {
+                StartLookup();
+            }
+        }
+
+        public bool IsDone
+        {
+            get { return Result != null || Error != null; }
+        }
+
+        public void Poll()
+        {
+            if (IsDone)
+            {
+                return;
+            }
+
+            if (pendingLookup.IsCompleted)
+            {
+                FinishLookup();
+            }
+            else if (elapsed.Elapsed.TotalSeconds > ADDRESS_LOOKUP_TIMEOUT_SECONDS)
+            {
+                // The pending lookup has no callback, so it can simply be abandoned.
+                Fail("the lookup timed out");
+            }
+        }
+
+        private void StartLookup()
+        {
+            try
+            {
+                pendingLookup = Dns.BeginGetHostAddresses(address, null, null);
+            }
+            catch (SocketException e)
+            {
+                Fail(e.Message);
+            }
+            catch (System.ArgumentException e)
+            {
+                Fail(e.Message);
+            }
+        }
+
+        private void FinishLookup()
+        {
+            try
+            {
+                IPAddress[] found = Dns.EndGetHostAddresses(pendingLookup);
+                if (found.Length == 0)
+                {
+                    Fail("the name has no address");
+                    return;
+                }
+
+                // Prefer IPv4 and use another family only if the name has nothing else.
+                Result = System.Array.Find(found, ip => ip.AddressFamily == AddressFamily.InterNetwork) ?? found[0];
+            }
+            catch (SocketException e)
+            {
+                Fail(e.Message);
+            }
+            catch (System.ArgumentException e)
+            {
+                Fail(e.Message);
+            }
+        }
+
+        private void Fail(string reason)
+        {
+            Error = "Cannot find server " + address + ": " + reason;
+        }
+    }
+
+    private bool lookupRunning;
     string accountName;
     public string IosConfigXmlUrl;
     public string AndroidConfigXmlUrl;
     public string ConfigName;
+    /// <summary>
+    /// IP address or host name that replaces SERVER_ADDRESS while ForceServerIp is set.
+    /// </summary>
     public string ServerIp;
     public bool ForceServerIp;
     DevLoginGUI devLoginGUI;
@@ -152,14 +264,53 @@
 
     /// <summary>
     /// Called by the GUI's OnConnectToServerRequested event, which Start subscribes to. The account
-    /// name is handed to the connection service before the connection starts.
+    /// name is handed to the connection service before the connection starts. Requests that arrive
+    /// while a host name is still being looked up are ignored.
     /// </summary>
     private void ConnectToServer(string accountName)
     {
+        if (this.lookupRunning)
+        {
+            return;
+        }
+
         this.accountName = accountName;
+        StartCoroutine(ResolveAndConnect(accountName));
+    }
+
+    /// <summary>
+    /// Only a host name makes this wait. With a numeric address it runs through without yielding.
+    /// </summary>
+    private IEnumerator ResolveAndConnect(string accountName)
+    {
+        ServerAddressLookup lookup = new ServerAddressLookup(getServerAddress());
+
+        if (!lookup.IsDone)
+        {
+            this.lookupRunning = true;
+            devLoginGUI.ShowLoginObjects(false);
+            devLoginGUI.SetMessage(ADDRESS_LOOKUP_MESSAGE);
+
+            while (!lookup.IsDone)
+            {
+                yield return null;
+                lookup.Poll();
+            }
+
+            devLoginGUI.ShowLoginObjects(true);
+            this.lookupRunning = false;
+        }
+
+        if (lookup.Error != null)
+        {
+            Debug.LogError(lookup.Error);
+            devLoginGUI.SetMessage(lookup.Error);
+            yield break;
+        }
+
         devLoginGUI.SetMessage("Connecting to server ...");
 
-        IPAddress remoteIP = getRemoteIP();
+        IPAddress remoteIP = lookup.Result;
         int port = GameConfig.GetIntParam("SERVER_PORT");
         serverConnectionService.AccountName = accountName;
         serverConnectionService.StartGameConnection(remoteIP, port);
@@ -175,21 +326,9 @@
         devLoginGUI.SetMessage("Connected to server. Login in...");
     }
 
-    private IPAddress getRemoteIP()
-    {
-        IPAddress remoteIP;
-        if (!IPAddress.TryParse(GameConfig.GetStringParam("SERVER_ADDRESS"), out remoteIP))
-        {
-            remoteIP = new IPAddress(new byte[]{127,0,0,1});
-            Debug.LogError("Invalid Server Address");
-        }
-
-        if (this.ForceServerIp)
-        {
-            IPAddress.TryParse(this.ServerIp, out remoteIP);
-        }
-
-        return remoteIP;
+    private string getServerAddress()
+    {
+        return this.ForceServerIp ? this.ServerIp : GameConfig.GetStringParam("SERVER_ADDRESS");
     }
 
     #region StartupPage.MobileGameUpdateHandler implementation
